The dummy range object can only ever show one circle. The per-slot loop is ready for several positions, but every centre slot on the material receives the same circle, so overlapping borders cannot be tried out with a single object. I want to optionally set up further circles in the inspector, each placed relative to the object in world units. Each has its own radius, or falls back to the object's range if none is given. The projector must cover them all and the object must stay where it is put. With no further circles configured, the picture should be the same as today.

Update builds a `positions` array and a `ranges` array with exactly one entry each, the object's own position and `range`. Everything after that is written as if there could be more: a loop accumulates bounds over all positions, and the slot loop picks its circle with `iteration % positions.Length`. With one entry that index is always 0, so all slots carry the same circle. For a component whose point is to exercise the border projector, the interesting case of two or more borders meeting is out of reach. The need is therefore mostly about feeding the arrays, plus one trap further down.

The trap is the centring. The present code takes the middle of the bounds and assigns it to `transform.position`, and the same transform is where the first circle's position is read from on the next frame. With one circle the middle of the bounds is the object's own position, so the assignment is harmless. With a second circle off to one side, the middle is somewhere else, the object moves there, its own circle moves with it, and the whole group walks away a bit more every frame.

Numbers make that concrete. Take an object at (10, 0, 4) with range 5. Today the maximum is (15, 5, 9), the minimum is (5, -5, -1), the centre comes out as (10, 0, 4) and the orthographic size is 5. Now imagine a second circle at offset (6, 0, 8) with radius 3 fed through the same bounds code. The x extent becomes 5 to 19 and the z extent -1 to 15, so the centre is (12, 0, 7). The object would shift by 2 in x and 3 in z, and because the second circle is relative to it, by the same amount again on the next frame.

I could keep the bounds and remember the shift, subtracting it before reading the position on the next frame. That gives the tightest projector, but it adds hidden state, and anyone dragging the object in the editor would see a position that is not the one they set. I prefer to leave the object where it is and let the projector grow symmetrically around it. The size becomes the largest value of horizontal distance plus radius over all circles, starting from the object's own radius.

For the example above, the second circle is 10 away horizontally, so the size is 10 + 3 = 13, where the tight bounds would have given 8. The projector covers more ground than strictly needed, which I accept for a dummy component in exchange for a position that never changes. With no further circles the size is simply `range`, 5 here, the same as the present formula gives apart from floating point rounding. A small circle at offset (1, 0, 0) with radius 2 reaches only 3, so the size stays 5.

I use the straight horizontal distance and not the larger of the x and z offsets. The larger axis would give 8 + 3 = 11 for the example, which is enough only while the projector's square is aligned with the world axes. If the object is turned around the vertical axis, a circle on the diagonal could fall outside. The straight distance holds at any such turn. Height is left out of the size, as it is in the present formula, which only compares x and z, though the offset's height still reaches the slot along with the rest of the position.

The offsets are in world space, added directly to the position. A projector that looks down at the ground is probably rotated, so treating the offset as local would turn a sideways z value into height when it sits on the same object. World units are also what someone typing values in the inspector is likely to expect. Each entry is a small serializable struct, so the inspector can show offset and radius together and an array created from code never holds null elements.

A newly added entry in the inspector is likely to start with all fields at zero, and a circle of radius zero is useless, so any radius of zero or less falls back to the object's own `range`. That makes the quickest setup, adding an entry and typing only an offset, do something sensible. The list itself defaults to empty, so objects already placed in scenes should load with one circle as before. Code that assigns null to the list would fail in Update, which I leave as a plain misuse.

The slot loop needs no new logic. With more slots than circles the modulo starts again at the object's own circle, and repeated slots hold the same data just as they do today. With fewer slots than circles, those at the end of the list are not drawn, though they still count towards the size. The comment beside the index says every slot gets the object's circle, which stops being true, so it has to state both cases. The same goes for the summary at the top, which speaks of one circle and of centring over its bounds.

A test should pin three things. With an empty list, the object at (10, 0, 4) and range 5, the size is 5 and every slot holds (10, 0, 4, 5). With the entry at (6, 0, 8) and radius 3, the size is 13, slot 0 holds the object's circle and slot 1 holds (16, 0, 12, 3). After several frames the object is still at (10, 0, 4), which is the check that would catch the drift. A further entry with radius 0 should arrive in its slot with radius 5. The one side effect callers could notice is that Update no longer writes the object's position at all.

@@ -1,14 +1,23 @@
 /*
  * Drives the same border projector setup as the command range component, but for one circle of
- * fixed `range` around this object's own position, refreshed every frame. The projector comes from
- * the inspector, or from this object in Start if none was assigned. Each frame the projector is
- * centred and sized over the circle's bounds, and every `_Center{n}` slot the material exposes
- * gets the same circle. For range 5, segmentLength 3 and speed 3, each slot gets a segment angle
+ * fixed `range` around this object's own position, plus any `extraCircles` placed relative to it,
+ * refreshed every frame. The projector comes from the inspector, or from this object in Start if
+ * none was assigned. Each frame the projector is sized to reach the farthest border, and the
+ * `_Center{n}` slots the material exposes are filled with the circles in turn, starting over when
+ * there are more slots. For range 5, segmentLength 3 and speed 3, a slot gets a segment angle
  * of 2π/10 ≈ 0.628 rad and an angular speed of 3/5 = 0.6 rad/s.
  */
 using UnityEngine;
 
 public class DummyCommandRangeComponent : MonoBehaviour {
+    [System.Serializable]
+    public struct ExtraCircle {
+        // World space offset from the object's position, unaffected by its rotation.
+        public Vector3 offset;
+        // Zero or less takes the object's own `range`.
+        public float range;
+    }
+
     public Projector castingProjector;
     public string centerAndRadiusBasePropertyName = "_Center";
     public string segmentAngleBasePropertyName = "_SegmentAngleRad";
@@ -18,6 +27,9 @@
     public float speedOfBorderMovement = 3.0f;
 
     public float range = 5.0f;
+
+    // Drawn in addition to this object's own circle, to try out overlapping borders.
+    public ExtraCircle[] extraCircles = new ExtraCircle[0];
 
     private Transform Transform { get; set; }
 
@@ -34,42 +46,41 @@
     }
 
     private void Update() {
-        Vector3[] positions = new Vector3[]{
-            transform.position
-        };
-        float[] ranges = new float[]{
-            range
-        };
+        // This object's own circle always comes first, then the extra ones in list order.
+        Vector3 ownPosition = Transform.position;
+        Vector3[] positions = new Vector3[extraCircles.Length + 1];
+        float[] ranges = new float[positions.Length];
+        positions[0] = ownPosition;
+        ranges[0] = range;
+        for(int index = 0; index < extraCircles.Length; index++) {
+            ExtraCircle extraCircle = extraCircles[index];
+            positions[index + 1] = ownPosition + extraCircle.offset;
+            ranges[index + 1] = extraCircle.range > 0.0f ? extraCircle.range : range;
+        }
 
         if(positions.Length == 0) {
             castingProjector.enabled = false;
             return;
         }
 
-        Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-        Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-        for(int index = 0; index < positions.Length; index++) {
-            Vector3 ranges3 = new Vector3(ranges[index], ranges[index], ranges[index]);
-            max = Vector3.Max(max, positions[index] + ranges3);
-            min = Vector3.Min(min, positions[index] - ranges3);
+        // Moving this object to the middle of all circles would drag its own circle along every
+        // frame, so it stays put and the projector grows to reach the farthest border. Horizontal
+        // distance keeps every circle covered however the object is turned around the y axis.
+        float halfSize = ranges[0];
+        for(int index = 1; index < positions.Length; index++) {
+            Vector3 offset = positions[index] - ownPosition;
+            offset.y = 0.0f;
+            halfSize = Mathf.Max(halfSize, offset.magnitude + ranges[index]);
         }
-
-        Vector3 center = (max + min) * 0.5f;
-        // The bounds fix x and z, while the projector stays at its current height.
-        center.y = Transform.position.y;
-
-        transform.position = center;
-        // The projector covers half the wider horizontal side, which is `range` for a single
-        // circle.
-        castingProjector.orthographicSize = Mathf.Max((max.x - min.x) * 0.5f, (max.z - min.z) * 0.5f);
+        castingProjector.orthographicSize = halfSize;
 
         castingProjector.enabled = true;
 
         string currentProperty = null;
         int iteration = 0;
         while(castingProjector.material.HasProperty(currentProperty = centerAndRadiusBasePropertyName + iteration)) {
-            // With a single position every index is 0, so every material slot gets this object's
-            // circle.
+            // With more slots than circles the circles repeat, starting with this object's own.
+            // Circles beyond the last slot are not drawn.
             int index = iteration % positions.Length;
 
             Vector3 position = positions[index];
